Several main menu tests repeat the same steps by hand: start level 0 with a setup callback, then wait three seconds and read the screen. The iPhone test also writes the same platform-override lambda twice, and the rate test restarts the game on the kept prefs file through a five-line sequence. Because of this repetition, the tests are harder to read, and the three-second settle or the restart steps could drift apart between copies. The tests should say only what differs from case to case. Every check and every setup value should stay as it is.

In this test class, one pattern recurs. A test calls play.start(0, callback) with a lambda that writes prefs or changes the host, and the next line is play.run("wait 3;show"). The text that comes back is asserted on straight away. This happens twice in the iPhone test. Both times the callback is the same expression, () => Host.platform = RuntimePlatform.IPhonePlayer. It happens three more times in ratePromptsFollowTheGamesPlayedAndTheNetwork. The three seconds are the menu's settle time, and that one value is copied into each of these places.

The rate test also has a longer, one-off sequence. It saves Host.playerPrefsPath, calls Host.Reset, puts the path back, sets gameCounts to 30, calls Program.Start(0) and reads the screen after three seconds. This is the only way the suite restarts on the same saved file. Written inline, it makes the test's point hard to see: with dontAskRate stored, no prompt appears. A reader has to work through the mechanics first.

I want three small static helpers next to saved. menuShownAfter takes a System.Action, passes it to play.start(0, ...) and returns play.run("wait 3;show"). menuShownOnRestart takes the gameCounts to store and runs the keep-reset-restore-start-show sequence. onIPhone sets Host.platform to IPhonePlayer, so both iPhone starts can pass it as a method group. With these, each assertion reads as the setup plus the text it expects. For example, the no-internet case becomes one DoesNotContain on menuShownAfter with a lambda that calls saved(30) and clears Host.internetReachable.

I considered a broader helper that takes the whole play.run script. I decided against it. opensWithTheSavedProgress deliberately taps at one second and shows at three. The erase and music tests tap after three seconds, before reading anything. twitterAndFacebookOpenTheirPages never shows the screen. Forcing those into one shape would hide the timing they depend on. I also leave musicButtonMutesAndUnmutes and twitterAndFacebookOpenTheirPages on bare play.start(0). Routing them through a helper would mean passing a null or empty callback, and I would rather not depend on how play.start treats that. So the helpers cover exactly the start-then-show-at-three-seconds case and the restart case.

The behaviour has to stay the same. The callback still runs inside play.start, after play.start sets LinuxPlayer, so the iPhone override still wins. The existing comment about that stays true, because onIPhone is still the callback. For the restart, the prefs path is still captured before Host.Reset and put back after it. gameCounts is still written as 30 before Program.Start(0), and the wait is still three seconds. The restart comment in the test shrinks to the part that explains the assertion. The Host.Reset explanation moves into the helper's summary. The summary on saved says it is only called from play.start or play.dungeon callbacks. I adjust it to mention that the call may come through menuShownAfter. That sentence would otherwise look wrong once the lambdas are passed via the helper.

Take two cases as examples. Today, the first iPhone check runs play.start(0, () => Host.platform = RuntimePlatform.IPhonePlayer) and then shown = play.run("wait 3;show"). shown is expected to contain "Free 1.2v" and "button upgrade". After the change, shown = menuShownAfter(onIPhone) performs the same start with the same platform override and the same three-second show, so those asserts see the same string. For the rate restart, both forms give a screen without "Please rate it" when dontAskRate is 1 and gameCounts is 30.

The second iPhone start stays inside the try block, so the finally still resets full_version whatever the helper throws. The later steps of the rate test are untouched: the Facebook prompt is dismissed with "wait 2;tap 200 280;wait 1;show", and the dontAskRate check still reads PlayerPrefs directly. Assert.Empty(Host.errors) also stays where it was.

No check is dropped or loosened. Every Contains and DoesNotContain keeps its text. Only the code that produces the shown string changes, and it runs the same calls in the same order. The helpers are probably also where future menu cases will go. A new prompt keyed to another gameCounts value would then take a single line.

@@ -13,13 +13,43 @@
 {
 	/// <summary>
 	/// Saves gameCounts together with gameState's current verNum. It is called only from the
-	/// callbacks of play.start or play.dungeon, so both values are in place before the game reads
-	/// them.
+	/// callbacks of play.start (directly or through menuShownAfter) or play.dungeon, so both
+	/// values are in place before the game reads them.
 	/// </summary>
 	static void saved(int gameCounts)
 	{
 		PlayerPrefs.SetFloat("verNum", gameState.Instance.verNum);
 		PlayerPrefs.SetInt("gameCounts", gameCounts);
+	}
+
+	/// <summary>
+	/// Starts the main menu with setup as play.start's callback and returns what the screen
+	/// shows three seconds in, once the menu has settled.
+	/// </summary>
+	static string menuShownAfter(System.Action setup)
+	{
+		play.start(0, setup);
+		return play.run("wait 3;show");
+	}
+
+	/// <summary>
+	/// Restarts the main menu on the saved file of the last start with gameCounts stored again,
+	/// and returns what the screen shows three seconds in. Host.Reset clears the prefs path, so
+	/// it is kept and put back.
+	/// </summary>
+	static string menuShownOnRestart(int gameCounts)
+	{
+		string prefs = Host.playerPrefsPath;
+		Host.Reset();
+		Host.playerPrefsPath = prefs;
+		PlayerPrefs.SetInt("gameCounts", gameCounts);
+		Program.Start(0);
+		return play.run("wait 3;show");
+	}
+
+	static void onIPhone()
+	{
+		Host.platform = RuntimePlatform.IPhonePlayer;
 	}
 
 	[Fact]
@@ -113,8 +143,7 @@
 	{
 		// play.start sets LinuxPlayer before it calls the callback, so the platform can only be
 		// overridden from inside it.
-		play.start(0, () => Host.platform = RuntimePlatform.IPhonePlayer);
-		string shown = play.run("wait 3;show");
+		string shown = menuShownAfter(onIPhone);
 		Assert.Contains("text \"Free 1.2v\"", shown);
 		Assert.Contains("button upgrade", shown);
 		Assert.DoesNotContain("button facebook ", shown);
@@ -126,8 +155,7 @@
 		Store.SetPurchased("full_version", true);
 		try
 		{
-			play.start(0, () => Host.platform = RuntimePlatform.IPhonePlayer);
-			shown = play.run("wait 3;show");
+			shown = menuShownAfter(onIPhone);
 			Assert.Contains("text \"Full 1.2v\"", shown);
 			Assert.DoesNotContain("button upgrade", shown);
 		}
@@ -140,8 +168,7 @@
 	[Fact]
 	public void ratePromptsFollowTheGamesPlayedAndTheNetwork()
 	{
-		play.start(0, () => saved(30));
-		Assert.Contains("Please rate it", play.run("wait 3;show"));
+		Assert.Contains("Please rate it", menuShownAfter(() => saved(30)));
 		// Declining at 440,280 saves dontAskRate as 1 and hands over to the screen with the hero
 		// button.
 		play.run("wait 2;tap 440 280;wait 1");
@@ -149,23 +176,16 @@
 		string shown = play.run("show");
 		Assert.DoesNotContain("Please rate it", shown);
 		Assert.Contains("button hero at 320,520", shown);
-		// Host.Reset clears the prefs path, so it is kept and put back, and the game restarts on
-		// the same saved file; gameCounts is set to 30 again so that only dontAskRate can explain
-		// the missing prompt.
-		string prefs = Host.playerPrefsPath;
-		Host.Reset();
-		Host.playerPrefsPath = prefs;
-		PlayerPrefs.SetInt("gameCounts", 30);
-		Program.Start(0);
-		Assert.DoesNotContain("Please rate it", play.run("wait 3;show"));
+		// The game restarts on the same saved file with gameCounts at 30 again, so that only
+		// dontAskRate can explain the missing prompt.
+		Assert.DoesNotContain("Please rate it", menuShownOnRestart(30));
 
 		// Even with 30 games played, no rate prompt appears when the host reports no internet.
-		play.start(0, () => { saved(30); Host.internetReachable = false; });
-		Assert.DoesNotContain("Please rate it", play.run("wait 3;show"));
+		Assert.DoesNotContain("Please rate it",
+			menuShownAfter(() => { saved(30); Host.internetReachable = false; }));
 
 		// Five games played brings up the Facebook prompt, which the tap at 200,280 closes.
-		play.start(0, () => saved(5));
-		Assert.Contains("Like us on Facebook", play.run("wait 3;show"));
+		Assert.Contains("Like us on Facebook", menuShownAfter(() => saved(5)));
 		shown = play.run("wait 2;tap 200 280;wait 1;show");
 		Assert.DoesNotContain("Like us on Facebook", shown);
 		Assert.Contains("button hero at 320,520", shown);
